Phase settings assets accept any values typed into the inspector, and nothing checks them. Min/max pairs such as angle, aperture, item spacing and flags before another item can end up inverted. Counts and durations can go negative. The geometry lists that generation picks from at random can be left empty, and that only shows up as a failure during play. The other-item type count can also disagree with the list the generator actually reads. Settings should correct themselves, or warn, while they are being edited, so a broken phase is caught before the game runs.

The settings asset is a plain bag of serialized fields. GenerativeModel copies them into its own state when a phase is applied. Spacing, angle, aperture and other-item parameters go through SetItemsDensityParameters, SetItemsTypesParameters and SetOtherItemsParameters. Geometry indexes are picked straight from the lists with a random index in the range 0 to Count. The asset itself never looks at what it holds, so whatever a designer leaves in the inspector reaches the generator unchanged.

Several kinds of bad data can get through. The min/max pairs are separate fields: MinDistanceBetweenItems/MaxDistanceBetweenItems, MinAngle/MaxAngle, MinAperture/MaxAperture and MinFlagsBeforeOtherItem/MaxFlagsBeforeOtherItem. Nothing keeps each min at or below its max. StandardSectionsIndexesList already carries a comment saying it needs at least one entry, but nothing enforces that. FlagsSectionsIndexesList has the same need, because GenerativeModel indexes it the same way, and an empty list gives an out-of-range index the first time such a section is built. OtherItemsTypesAvailable is a second source of truth. The generator takes the type count from OtherItemsSectionsIndexesList.Count, so the int in the inspector can say anything and mislead whoever reads it. Counts like StandardSectionsBeforeLevelEndPrefab are compared for equality with a running section count. A negative value would probably never match, and the level end would never appear.

The natural home for this is Unity's OnValidate on the ScriptableObject. It runs in the editor when the asset is loaded or changed in the inspector, so designers see the correction at once, and builds pay nothing. I could have the generator check values when it applies a phase, but that finds the problem only during play, and it puts asset-specific rules into GenerativeModel. I could add custom property drawers instead, but that is far more code for the same checks, and it still would not cover the empty-list case.

For the pairs I choose a simple rule. The min is left alone and the max is raised to the min when it falls below it. Swapping the two looks tempting, but OnValidate fires on every keystroke. Typing 60 into MinAngle while MaxAngle is 50 would swap them mid-edit, and the designer would end with min 50 and max 60 without asking for either. Raising the max is predictable: the only cost is that lowering a max below its min takes lowering the min first. The integer minimums for spacing and flag counts are also kept at zero or more. MinAngle and MinAperture are left free, since negative angles are the normal case, as the -50 default shows.

Counts and durations that make no sense below zero are clamped with Mathf.Max(0, …). Those are StandardSectionsBeforeLevelEndPrefab, StandardSectionsAtStart, MaxSubsequentOtherItems, FlagsForNextSettings, SectionRotationDuration, ColorChangeDuration, SettingsDuration, NewSpeedReachTime and TimeToBend. Speeds and bend/bias values stay untouched. A negative bias or bend is likely intentional, and a turbo speed is not clearly bounded.

OtherItemsTypesAvailable is simply overwritten with OtherItemsSectionsIndexesList.Count. Its name and type stay the same, so nothing that serializes or reads it breaks, and the inspector now shows the number the generator really uses. I add a comment saying the field mirrors the list. Empty StandardSectionsIndexesList and FlagsSectionsIndexesList are not something I can repair, so they get a Debug.LogWarning with the asset passed as context. Clicking the message then selects the asset. I add a comment on FlagsSectionsIndexesList and extend the comments on the level-end count and the file header, so they describe what is now enforced. The header currently says nothing about validation.

Two examples. An asset with MinAngle 60 and MaxAngle -50 today passes exactly those values into SetItemsTypesParameters. With the change, MaxAngle becomes 60 as soon as the asset is touched in the editor. An asset whose OtherItemsSectionsIndexesList holds three entries but whose OtherItemsTypesAvailable reads 5 keeps showing 5 today, while the generator works with 3. With the change the field shows 3, and the generator's behaviour is unchanged because it already used the Count.

There are edge cases. OnValidate only runs in the editor, so assets that nobody opens keep their old values until they are next loaded or edited and saved. Unity initialises serialized lists, so they are not expected to be null, and the initialisers here agree. A level-end setting may legitimately have few flags, so the warning might be noise there. It is only a warning, though, and never blocks anything. Callers keep every field name and type, and GameModeManager's reads of HelixColors, ColorChangeDuration and isLevelEndSetting are not affected.

An edit-mode test should create the asset with ScriptableObject.CreateInstance, set inverted pairs, negative counts and a mismatched OtherItemsTypesAvailable, and invoke OnValidate through reflection. It should then check that each max equals its min when it was below, that the negative values are zero, that the type count matches the list, and that untouched valid values such as MinAngle -50 and MaxAngle 50 stay exactly as they were.

@@ -2,7 +2,8 @@
  * Inspector asset holding one generation phase's parameters: which section, flag and other-item
  * geometries to pick from, spacing and run limits, and angle, aperture and rotation ranges. It
  * also carries colors, timing, speed and curve values. GenerativeModel copies most of them into
- * its own fields when the asset is applied.
+ * its own fields when the asset is applied. While the asset is edited, OnValidate keeps each
+ * min/max pair ordered, keeps counts and durations non-negative and warns about empty lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
     public bool isLevelEndSetting;
     /// <summary>
     /// Read only when isLevelEndSetting is set; a value of 5 gives four empty sections after the
-    /// intro, then the end.
+    /// intro, then the end. Kept at zero or more, since a negative value would never be reached.
     /// </summary>
     public int StandardSectionsBeforeLevelEndPrefab=5;
 
@@ -27,6 +28,10 @@
     /// </summary>
     public List<int> StandardSectionsIndexesList = new List<int>();
 
+    /// <summary>
+    /// Indexed at random for flag sections, so it needs at least one entry; an empty list is
+    /// reported as a warning while the asset is edited.
+    /// </summary>
     public List<int> FlagsSectionsIndexesList = new List<int>();
     public Material Flag_Material_0;
     public Material Flag_Material_1;
@@ -36,6 +41,9 @@
     /// </summary>
     public List<int> OtherItemsSectionsIndexesList = new List<int>();
     [Header("OTHER ITEMS:")]
+    /// <summary>
+    /// Mirrors OtherItemsSectionsIndexesList.Count and is rewritten from it on validation.
+    /// </summary>
     public int OtherItemsTypesAvailable; 
     public bool CanOtherItemsBeSubsequent;
     public int MaxSubsequentOtherItems;
@@ -72,4 +80,43 @@
     public float bias_z;
     [Header("CURVED WORLD PARAMS:")]
     public float TimeToBend = 5;
+
+    /// <summary>
+    /// Called by the editor whenever the asset is loaded or changed in the inspector. Each Max
+    /// value is raised to its Min when it falls below it, counts and durations are kept
+    /// non-negative, and empty geometry lists are reported.
+    /// </summary>
+    void OnValidate()
+    {
+        StandardSectionsBeforeLevelEndPrefab = Mathf.Max(0, StandardSectionsBeforeLevelEndPrefab);
+        StandardSectionsAtStart = Mathf.Max(0, StandardSectionsAtStart);
+        MaxSubsequentOtherItems = Mathf.Max(0, MaxSubsequentOtherItems);
+        FlagsForNextSettings = Mathf.Max(0, FlagsForNextSettings);
+
+        MinDistanceBetweenItems = Mathf.Max(0, MinDistanceBetweenItems);
+        MaxDistanceBetweenItems = Mathf.Max(MinDistanceBetweenItems, MaxDistanceBetweenItems);
+        MaxAngle = Mathf.Max(MinAngle, MaxAngle);
+        MaxAperture = Mathf.Max(MinAperture, MaxAperture);
+        MinFlagsBeforeOtherItem = Mathf.Max(0, MinFlagsBeforeOtherItem);
+        MaxFlagsBeforeOtherItem = Mathf.Max(MinFlagsBeforeOtherItem, MaxFlagsBeforeOtherItem);
+
+        SectionRotationDuration = Mathf.Max(0, SectionRotationDuration);
+        ColorChangeDuration = Mathf.Max(0, ColorChangeDuration);
+        SettingsDuration = Mathf.Max(0, SettingsDuration);
+        NewSpeedReachTime = Mathf.Max(0, NewSpeedReachTime);
+        TimeToBend = Mathf.Max(0, TimeToBend);
+
+        OtherItemsTypesAvailable = OtherItemsSectionsIndexesList.Count;
+
+        WarnIfEmpty(StandardSectionsIndexesList, "StandardSectionsIndexesList");
+        WarnIfEmpty(FlagsSectionsIndexesList, "FlagsSectionsIndexesList");
+    }
+
+    void WarnIfEmpty(List<int> list, string listName)
+    {
+        if (list.Count == 0)
+        {
+            Debug.LogWarning(name + ": " + listName + " is empty, sections that pick from it will fail.", this);
+        }
+    }
 }
